The town's moving parts are hard to change safely. The road layout is spread over a list of positions, a list of index pairs and a separate list of spur ends, so adding or moving one road means recounting indices in three places, and a slip quietly misconnects the roads. All of this sits in one long method together with the clouds, the cat and the small animations. A road should be stated once, by where it runs, and each kind of moving part should be readable by itself. The town that gets built must stay exactly as it is today.

TownMovingParts currently builds everything that moves in the town in one run: the road graph and its cars, the cat's collider, the clouds, then the go button, the video button's light, the opening pair and the sign. The sections are separated only by comments. Apart from the method's parameters, the only thing more than one of them needs is the prefabs transform, which the cars and the clouds use as a parent. So the length is not forced by shared state; the pieces simply follow one another.

The part that really invites mistakes is the road graph. It is described three times. The points array holds six positions, the tuple list joins them by index, and endPoints names indices 4 and 5 as the places where cars come and go. Nothing ties the three together. To learn that (3, 4) is the spur going up from (-5, 0) to (-5, 8), I have to count along the array, and the same again for (0, 5).

A concrete case shows the cost. Suppose I want a spur from (5, 0) to (9, 0) and put the new position just before (-5, 8). It takes index 4. The untouched pair (3, 4) now joins (-5, 0) to (9, 0), the pair (0, 5) joins (-5, -8) to (-5, 8), and (-9, -8) moves to index 6 with no road at all. It all compiles, and the matrix is still a valid square array. Even if I append the point at the end and add the pair (2, 6), forgetting to extend endPoints leaves a spur that is not registered as an end.

I want the layout written the way a person would describe it: a list of streets, each one the run of corners it passes through. The loop is (-5, -8), (5, -8), (5, 0), (-5, 0) and back to (-5, -8); the two spurs are two corners each. Streets meet where they share a corner. The points, the connections and the spur ends can all be worked out from that, so a road is stated once and there is no index left to keep in step.

The derivation is short. Taking the corners of all streets in order and dropping repeats gives the points. Each consecutive pair of corners in a street sets both halves of the symmetric matrix. A spur end is a point with exactly one road out, which is a count over its row. I put that last rule in a small helper, because it speaks about any graph and not about this town in particular.

Working it through for today's layout, the loop yields indices 0 to 3 in the present order, the first spur adds (-5, 8) as 4 and the second adds (-9, -8) as 5. The links come out as 0-1, 1-2, 2-3, 3-0, 3-4 and 0-5, the same six as the tuple list. Points 0 and 3 have three roads each, 1 and 2 have two, and 4 and 5 have one, so the ends are 4 and 5 as now. With the extra street from (5, 0) to (9, 0) placed last, the new corner becomes 6, is linked to 2, and the ends become 4, 5 and 6 with nothing else touched.

I considered keeping the index pairs and only deriving the ends. That would remove one of the three lists, but the pairs would still break whenever a position is inserted. Giving each corner a named constant would make the pairs readable, yet adding a road would still mean touching several lines. Streets by position are the smallest description that leaves nothing to synchronise.

Looking corners up by position relies on exact equality of the coordinates. That is fine here, since they are literals written the same way in each street, but a mistyped corner becomes a separate point and shows up as an extra spur end. Two streets that cross without sharing a corner do not join, which the comment should make plain. The documentation of Distinct makes no promise about order, though in practice it keeps first appearances first; were that to change, the point numbers would shift but the links would still be right, because they are looked up in the same list.

For the rest, I split the method along the sections it already has: roads, clouds and animations each get their own method, and TownMovingParts calls them. The cat's two components stay there, between the roads and the clouds, because components are added in that order today and some of them probably act as soon as they are added. The bodies of the clouds and animation sections do not need to change.

TownMovingParts keeps its name and parameters, and TownGuide, which the town scene calls with the map, the interface and the controller, keeps its own signature. The new methods share a partial class with other files, so I still have to check that their names are free there. The header comment should also say that each kind of part now has its own builder, since that is where someone looks first.

A test should build the town and pin the graph: six points named Point0 to Point5 at today's positions, a symmetric matrix with exactly twelve true cells for the six roads, and ends 4 and 5 in that order. Those values are what the cars presumably drive by, so they are what this rewrite must not disturb. Checking that clouds are still spawned and the cat still carries PlayerCat would cover the split itself.

@@ -1,6 +1,7 @@
 // The town tutorial and the town's moving parts (issue 9): the guide's step panels 6..22 with the
 // texts the steps fill; the cars on the road graph; the clouds scattered over the mask; the small
 // animations (GoTime, ItemLight, BeginScript's pair, BoundingCheck) and the inert holders.
+// Each kind of moving part has a builder of its own; TownMovingParts calls them in order.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,17 +33,40 @@
         static void TownMovingParts(Transform map, Transform ui, SLGController slg)
         {
             Transform prefabs = Make("TownPrefabs").transform;
+            TownRoads(map, prefabs);
+            // The town cat notices the cars it meets.
+            slg.cat.AddComponent<BoxCollider2D>();
+            slg.cat.AddComponent<PlayerCat>();
+            TownClouds(map, prefabs);
+            TownAnimations(map, ui, slg);
+        }
 
-            // Roads: a loop round the first area with two spurs; the spur ends are where cars come
-            // and go.
+        // Roads: a loop round the first area with two spurs; the spur ends are where cars come
+        // and go. A street is the run of corners it passes; streets join only at a corner they
+        // share, so the points, the connections and the ends all follow from this one list.
+        static void TownRoads(Transform map, Transform prefabs)
+        {
+            Vector2[][] streets =
+            {
+                new[] { new Vector2(-5f, -8f), new Vector2(5f, -8f), new Vector2(5f, 0f), new Vector2(-5f, 0f), new Vector2(-5f, -8f) },
+                new[] { new Vector2(-5f, 0f), new Vector2(-5f, 8f) },
+                new[] { new Vector2(-5f, -8f), new Vector2(-9f, -8f) },
+            };
             var roads = Child("Roads", map).AddComponent<RoadManager>();
-            Vector2[] points = { new Vector2(-5f, -8f), new Vector2(5f, -8f), new Vector2(5f, 0f), new Vector2(-5f, 0f), new Vector2(-5f, 8f), new Vector2(-9f, -8f) };
-            for (int i = 0; i < points.Length; i++)
+            List<Vector2> points = streets.SelectMany(s => s).Distinct().ToList();
+            for (int i = 0; i < points.Count; i++)
                 Child("Point" + i, roads.transform).transform.position = points[i];
-            roads.mapArray = new bool[points.Length, points.Length];
-            foreach (var (a, b) in new[] { (0, 1), (1, 2), (2, 3), (3, 0), (3, 4), (0, 5) })
-                roads.mapArray[a, b] = roads.mapArray[b, a] = true;
-            roads.endPoints = new List<int> { 4, 5 };
+            roads.mapArray = new bool[points.Count, points.Count];
+            foreach (Vector2[] street in streets)
+            {
+                for (int i = 1; i < street.Length; i++)
+                {
+                    int a = points.IndexOf(street[i - 1]);
+                    int b = points.IndexOf(street[i]);
+                    roads.mapArray[a, b] = roads.mapArray[b, a] = true;
+                }
+            }
+            roads.endPoints = SpurEnds(roads.mapArray);
             roads.carParent = Child("Cars", map).transform;
             roads.carNum = 3;
             roads.carList = Enumerable.Range(1, 2).Select(n =>
@@ -58,11 +82,11 @@
                 c.speedRange = new Vector2(1f, 2f);
                 return car;
             }).ToList();
-            // The town cat notices the cars it meets.
-            slg.cat.AddComponent<BoxCollider2D>();
-            slg.cat.AddComponent<PlayerCat>();
+        }
 
-            // Clouds over the map's mask, scattered as the spawner's button left them in the scene.
+        // Clouds over the map's mask, scattered as the spawner's button left them in the scene.
+        static void TownClouds(Transform map, Transform prefabs)
+        {
             var clouds = Child("Clouds", map).AddComponent<CloudSpawner>();
             clouds.cloudParent = Child("CloudParent", clouds.transform).transform;
             clouds.mask = Child("CloudMask", clouds.transform).AddComponent<SpriteRenderer>();
@@ -78,9 +102,12 @@
             clouds.sizeRange = new Vector2(0.8f, 1.5f);
             clouds.maxCount = 10;
             clouds.Spawn();
+        }
 
-            // Small animations: the go button's nudge, the light behind the video button, the
-            // opening pair, a sign that lights up when seen; and the holders that do nothing.
+        // Small animations: the go button's nudge, the light behind the video button, the
+        // opening pair, a sign that lights up when seen; and the holders that do nothing.
+        static void TownAnimations(Transform map, Transform ui, SLGController slg)
+        {
             Transform downs = slg.Downs.transform;
             GameObject go = Child("GoButton", downs);
             go.AddComponent<Animator>();
@@ -99,5 +126,12 @@
             ui.gameObject.AddComponent<SetMainUIIcon>();
             slg.cat.AddComponent<Test3>().ac = slg.cat.GetComponent<Animator>();
         }
+
+        // The spur ends of a road graph: the points with a single road out.
+        static List<int> SpurEnds(bool[,] graph)
+        {
+            var all = Enumerable.Range(0, graph.GetLength(0));
+            return all.Where(a => all.Count(b => graph[a, b]) == 1).ToList();
+        }
     }
 }
